When an Easycheck photo upload fails, the caller only gets false. A device that is offline, a server that never answers, rejected credentials, a photo the server will not accept and a server that is briefly overloaded all look the same. The app therefore cannot decide whether to send the photo again later, ask the user to sign in, or give up on it. Callers should be able to learn which of these happened. The existing yes/no upload must keep its signature and answers, and what is sent to the server must not change.

The upload method already knows more than it tells. It checks the connection first and throws NoConnectionException when there is none, it posts the photo, it runs the response through ErrorIfnotSuccesState, and it has three separate catch blocks. All three end in return false. The distinctions are made inside the method and then thrown away at its boundary.

That matters because the useful reaction differs from case to case. An offline device has sent nothing, so sending later is safe and sensible. A server that says the photo is too large will most likely say so again. A 401 calls for new credentials, not for another attempt with the same ones. A bare false forces the caller to treat all of these alike, and a log line with the exception message is no help to code that has to choose.

The existing method has to stay as it is from the outside. FileService awaits PushEasycheckImgageOnRemote directly inside an if, so its result must remain a bool. It also implements an interface member, and changing the return type would break that contract. So I keep that method, let it delegate, and add a second public method, PushEasycheckImageWithResult, that returns the reason. FileService holds the service as the concrete FileStorageRestService, so it can reach the new method without the interface growing. Adding it to the interface is a sensible follow-up, but it lies outside this change.

For the shape of the answer I choose an enum over letting exceptions escape. The header comment promises that methods here do not throw to their callers, and a caller that switches over a handful of named reasons is simpler than one that has to know which exception types the base class and HttpClient can raise. An enum also makes the bool version trivial: it is true exactly when the result is Uploaded.

The obvious approach would be to map each catch block to one reason, but that does not hold up. An HttpRequestException can come from PostAsync when the network drops, and it is probably also what ErrorIfnotSuccesState throws for a bad status. A timeout in PostAsync surfaces as a TaskCanceledException and lands in the general catch. The exception type therefore does not say how far the upload got.

What does say it is the point the code has reached. I keep one local, failure, declared before the try, and move it forward as the upload proceeds. It starts as Failed, becomes NoResponse just before the request is sent, and takes its value from the status code as soon as a response arrives. Both logging catch blocks then return failure, whichever exception brought them there. The NoConnectionException block returns NotConnected explicitly and stays silent, as it is now.

The status has to be recorded before ErrorIfnotSuccesState runs, because that call is what leaves the normal path. I do not want to replace the call with my own success test: it decides today whether the upload counts as successful, and it must go on deciding that. If it does not throw, the result is Uploaded, just as the method returns true today.

The mapping from status to reason is small. 401 and 403 become NotAuthorized. 408, 429 and everything from 500 up become ServerUnavailable, since those describe a temporary state and not a fault in the photo. Any other status from 400 up becomes Refused. Whatever remains, which would mean the check rejects a status below 400, falls back to Failed. I compare numbers because the named constant for 429 is not available on every target framework this project might build for.

Take a 413 answer, assuming the response check throws for it. Today the exception is caught, its message is logged and the caller gets false. With the new method failure is Refused by the time the check throws, the same message is logged, and the caller gets Refused. The bool method compares that with Uploaded and still gives false. With a 503 the bool answer is again false on both sides, while the new method says ServerUnavailable, so the caller can tell a hopeless photo from a busy server.

Now take a device without a connection. CheckConnectionState returns false, NoConnectionException is thrown, and today the caller gets false with no log entry. Under the new lines the result is NotConnected, still with no log entry, and the bool method still answers false.

NoResponse deserves careful wording. If the connection drops after the body has gone out, the server may already have stored the photo. I cannot resolve that from the client, so the enum's documentation says plainly that the outcome is unknown. A caller that sends again after NoResponse should expect that a duplicate is possible; after NotConnected it need not worry about one.

For that reason the move to NoResponse has to sit right next to the send. Today the address is built inside the PostAsync argument, including the fileName.Contains("gray") call, which throws for a null name. If I set NoResponse ahead of that whole expression, a null name would be reported as a photo that might have reached the server. I build the address into a local first, so such a failure stays Failed. The path is the same text as before: "scan_gray.jpg" still posts to a segment ending in True, and other names to False. One imprecision remains: if PostAsync rejects the address before sending anything, that also reads as NoResponse, which errs on the cautious side.

Three comments would become wrong or incomplete and need to follow: the header's claim that failures become null or false, its wording about both methods now that there are three public ones, and the remark that the connection catch returns false. The download is left alone. Its null has a similar ambiguity, but its result is the image bytes, so a reason would need a different shape, and I would rather settle that separately.

A test should use a fake message handler and a fake connection service, and pin the result for offline, for a handler that throws, for a timeout, and for 401, 413, 429 and 503, plus a success. Each case should also assert that PushEasycheckImgageOnRemote gives true only for the success. I would add a null file name giving Failed with no request reaching the handler, and check that the request path for a gray and a non-gray name is unchanged. What ErrorIfnotSuccesState throws for each status still has to be checked, although the result does not depend on the exception type unless it happens to be NoConnectionException.

@@ -1,11 +1,13 @@
 /*
  * Loads sized images from the server's file storage and uploads Easycheck photos to it. The base
- * class is scoped to the image endpoint. Both methods instead build their own URLs from the kept
- * raw configuration. They use the base class's credentialed client and its response check. Neither
- * method throws to its caller: failures become null or false.
+ * class is scoped to the image endpoint. Both requests instead build their own URLs from the kept
+ * raw configuration. They use the base class's credentialed client and its response check. No
+ * method throws to its caller: a failed download becomes null, a failed upload becomes false or,
+ * for callers that ask for it, the reason of the failure.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Selviria.SelmeRo.CommonTypes.Public.Toolbox.DTOs;
@@ -21,6 +23,37 @@
 
 namespace SpreaderToolbox.Rest.ChildRest;
 
+/// <summary>
+/// Tells how the upload of an Easycheck photo ended, so callers can choose between sending it
+/// again, asking for new credentials and giving up.
+/// </summary>
+public enum EasycheckUploadResult
+{
+  /// <summary>The server accepted the photo.</summary>
+  Uploaded,
+
+  /// <summary>There was no connection, nothing has been sent.</summary>
+  NotConnected,
+
+  /// <summary>
+  /// The request was started but no complete answer came back. The server may or may not have
+  /// stored the photo.
+  /// </summary>
+  NoResponse,
+
+  /// <summary>The server did not accept the credentials.</summary>
+  NotAuthorized,
+
+  /// <summary>The server turned this photo down, sending it again unchanged is pointless.</summary>
+  Refused,
+
+  /// <summary>The server could not handle the request at the moment, a later try may work.</summary>
+  ServerUnavailable,
+
+  /// <summary>Any other failure, such as one while the request was being prepared.</summary>
+  Failed
+}
+
 public class FileStorageRestService : BaseRestService<string>, IFileStorageRestService
 {
   /// <summary>
@@ -45,6 +78,21 @@
   }
 
   /// <summary>
+  /// Translates the status of an answer into the result to return if the response check rejects it.
+  /// </summary>
+  private static EasycheckUploadResult FailureForStatus(HttpStatusCode statusCode)
+  {
+    return (int)statusCode switch
+    {
+      401 or 403 => EasycheckUploadResult.NotAuthorized,
+      // Request timeout and too many requests are temporary, just like the server's own errors.
+      408 or 429 or >= 500 => EasycheckUploadResult.ServerUnavailable,
+      >= 400 => EasycheckUploadResult.Refused,
+      _ => EasycheckUploadResult.Failed
+    };
+  }
+
+  /// <summary>
   /// Requests the image resized on the server to width by height and returns its bytes. Any
   /// exception is reported, logged and turned into null, so callers must treat null as "no image".
   /// </summary>
@@ -83,14 +131,29 @@
 
   /// <summary>
   /// Uploads the image as a base64 JSON payload and returns true on success, false on any failure.
+  /// Use PushEasycheckImageWithResult to learn why an upload failed.
   /// </summary>
   public async Task<bool> PushEasycheckImgageOnRemote(MemoryStream image,
                                                        string fileName)
   {
+    EasycheckUploadResult result = await PushEasycheckImageWithResult(image, fileName);
+    return result == EasycheckUploadResult.Uploaded;
+  }
+
+  /// <summary>
+  /// Uploads the image as a base64 JSON payload and returns how the upload ended.
+  /// </summary>
+  public async Task<EasycheckUploadResult> PushEasycheckImageWithResult(MemoryStream image,
+                                                                        string fileName)
+  {
+    // Follows the progress of the upload. The exception type alone does not tell whether the
+    // request was sent or answered, so the catch blocks return this value.
+    EasycheckUploadResult failure = EasycheckUploadResult.Failed;
+
     try
     {
       // Without a connection this throws NoConnectionException, which the matching catch below
-      // swallows silently, returning false without logging.
+      // swallows silently, returning NotConnected without logging.
       if (!connectionService.CheckConnectionState())
         throw new NoConnectionException(message: "Currently not connected with the internet!",
                                         state: ConnectionState.NotConnected);
@@ -109,26 +172,31 @@
                                           }), null, "application/json");
       // The last path segment is the bool's text: a fileName like "scan_gray.jpg" posts to
       // ".../easycheck/True", any other name to ".../easycheck/False".
-      HttpResponseMessage response = await client
-                                          .PostAsync(configuration
-                                                       .ForEndpoint($"toolbox/api/file-storages/easycheck/{fileName.Contains("gray")}"),
-                                                     content);
+      var endpoint = configuration
+        .ForEndpoint($"toolbox/api/file-storages/easycheck/{fileName.Contains("gray")}");
+
+      // From here on the photo may reach the server even if no answer comes back.
+      failure = EasycheckUploadResult.NoResponse;
+      HttpResponseMessage response = await client.PostAsync(endpoint, content);
+
+      // Noted before the check, because the check throws when it rejects the response.
+      failure = FailureForStatus(response.StatusCode);
       ErrorIfnotSuccesState(response);
-      return true;
+      return EasycheckUploadResult.Uploaded;
     }
     catch (HttpRequestException e)
     {
       Logger.LogError(e.Message);
-      return false;
+      return failure;
     }
     catch (NoConnectionException)
     {
-      return false;
+      return EasycheckUploadResult.NotConnected;
     }
     catch (Exception e)
     {
       Logger.LogError(e.Message);
-      return false;
+      return failure;
     }
   }
 }
